When the title bundle cannot be loaded, the title scene never recovers: the spinner keeps turning, the transition stays flagged as loading, and the player can only kill the app. A momentary download failure should be retried automatically a few times. If it still fails, the scene should appear with a message telling the player to tap to try again, as often as needed; debug builds should also show what failed. Pressing back before the title is ready currently hits an object that does not exist yet; it should give the usual rejection sound. A successful load should behave as today.

The bundle branch of Start is written for the case where everything works. It yields on the load operation, takes the result of GetAsset, instantiates it, reads the TitleBaseObj component from the new object and unloads the bundle. Nothing between the yield and the Setup call asks whether an asset actually came back, and the cleanup of the loading flag and the spinner sits at the very end of the same coroutine.

With a failed load, GetAsset most likely returns null. Instantiate with a null original throws an ArgumentException, which ends the Start coroutine on the spot. From then on IsLoading stays true, StopSpinner is never reached, UnloadAssetBundle is skipped and _base stays null. The player has no way out of that state, because nothing starts the load again.

A second path leads to the same place. If the prefab loads but carries no TitleBaseObj, GetComponent gives null and the failure moves to _base.Setup(), which throws a NullReferenceException. The flag and the spinner are stuck again, this time with a useless object left under _root.

The back key has a related hole. OnBackKeyRecieved reads _base.IsBusy directly, yet _base is null for the whole time the bundle is loading, and forever after a failed load. Any back press in that window throws. The busy branch already has the right answer for a scene that cannot take the key, namely the SE_NG sound, so a title that is not ready should take the same branch.

I want one explicit notion of where the scene stands: loading, failed or ready. Inferring it from _base alone is not enough, because null means both "still working" and "given up", and those two need different things on screen. A single method that changes the state also keeps the spinner, the leader flag and the notice in step, where separate calls spread over several branches would drift apart.

The retry belongs in its own coroutine and not inline in Start. One coroutine performs a single attempt and either sets _base or records why it could not; another runs up to three attempts, and after that waits for a tap and begins again. Start simply waits for the outer one and goes on to Setup, so the branch for an object already under _root keeps its shape and never touches the retry code.

Between automatic attempts I wait one second after the first and two seconds after the second. That gives a short network gap time to close without hammering the server. I use WaitForSecondsRealtime so that a time scale of zero cannot freeze the recovery. There is no wait after the third attempt, since nothing follows it except telling the player.

The leader flag needs thought. The fade-in is started from OnAppearSceneStart, and the leader probably holds that back while IsLoading is true. A message drawn behind the fade would help nobody, so entering the failed state has to clear the flag. I do not set it again for a retry started by a tap: the scene has already appeared by then, and the spinner alone is enough to show that work is going on. A later success writes false a second time, which is probably harmless for what looks like a plain flag.

For the message I could add another serialized Text, but the feature would then do nothing until someone binds it in the scene. Cloning _textVersion into _root gives a label with the right font and colour and needs no scene change. I stretch it over its parent, centre it and let long text overflow. The prefab is already parented to _root without keeping its world position, so _root is probably a RectTransform under a canvas. The clone has to be activated explicitly, because the version label may be hidden.

Take a load that fails every time. Today the first null prefab ends Start with the exception and the spinner turns forever. With the new flow there are three attempts with waits of 1 and 2 seconds, then the spinner stops, the flag is cleared and the notice appears. In a debug build it gains a further line reading "ws/ws_title (asset not found)". A tap removes the notice, restarts the spinner and begins another round of three.

Now take a load that fails once and then works. Today that is just as fatal as a permanent failure. In the new flow the second attempt, one second later, sets _base, Setup runs, the state becomes ready and the player has only seen a slightly longer spinner. When the first attempt works there is no wait at all, and the sequence is load, instantiate, unload, Setup, clear the flag, stop the spinner, as it is now.

There are a few edges to get right. The tap is read only after at least one frame has passed in the failed state, so a press made while the spinner is turning does not count. An object without the component is destroyed before the next attempt, so failed attempts do not pile up under _root. UnloadAssetBundle now runs after every attempt, failed ones included, to keep loads and unloads paired. StartSpinner and StopSpinner also remain paired across each failure and retry, which matters if the manager counts them.

Two things about AsBundleManager still have to be checked: that GetAsset really returns null after a failed download and does not throw, and that asking for the same bundle again starts a fresh download and not a replay of the remembered error. Unloading a bundle that never arrived should probably be a no-op, but I would confirm that at the same time.

Tests should pin down four cases. A load that always fails makes exactly three attempts, then leaves the spinner stopped, IsLoading false and the notice visible, and a tap starts a new round. A load that fails once ends with a single Setup call and no notice. A prefab without TitleBaseObj leaves no stray object behind. A back press while loading or failed plays SE_NG without an exception, and once the title is ready it is forwarded unless IsBusy is true.

@@ -2,8 +2,10 @@
  * Drives the title scene. Start shows the player ID, version and debug info and sets the
  * background. It then uses a TitleBaseObj already under _root, or loads one from an asset bundle,
  * and calls its Setup. While this runs the spinner is shown and the TransitionLeader is flagged as
- * loading. The back key is forwarded to the TitleBaseObj unless it reports busy, and the
- * TitleBaseObj can ask for the player ID label to be redrawn through the IEventNotify callback.
+ * loading. A bundle load that fails is tried again a few times; after that the scene is released
+ * with a notice on it, and a tap starts the load over. The back key is forwarded to the
+ * TitleBaseObj once it is set up, unless it reports busy, and the TitleBaseObj can ask for the
+ * player ID label to be redrawn through the IEventNotify callback.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,33 @@
 {
     private const string BUNDLE_PATH = "ws/ws_title";
 
+    // Attempts made in a row before the player is asked to tap.
+    private const int LOAD_TRY_MAX = 3;
+    // Seconds to wait after the first failed attempt; the wait grows with each further attempt.
+    private const float LOAD_RETRY_WAIT = 1.0f;
+    private const string LOAD_FAILED_TEXT = "データの読み込みに失敗しました。\n画面をタップして再試行してください。";
+
+    private enum LoadState
+    {
+        // The TitleBaseObj is being searched for, loaded or set up.
+        Loading,
+        // Every attempt failed and the scene waits for a tap.
+        Failed,
+        // Setup has been called and the TitleBaseObj can be used.
+        Ready,
+    }
+
     [SerializeField]
     private GameObject _root;
 
     private TransitionLeader _leader = null;
     private TitleBaseObj _base = null;
+
+    private LoadState _loadState = LoadState.Loading;
+    // Reason of the last failed attempt, shown in debug builds only.
+    private string _loadError = string.Empty;
+    // Exists only while the load has failed.
+    private Text _loadNotice = null;
 
     [SerializeField]
     private Text _textPlayerId;
@@ -45,7 +69,7 @@
 
     private IEnumerator Start()
     {
-        SpinnerManager.Instance.StartSpinner();
+        changeLoadState(LoadState.Loading);
         _leader.IsLoading = true;
 
         // PlayerId取得
@@ -72,26 +96,74 @@
         }
         else
         {
-            AssetBundleLoadAssetOperation rop = AsBundleManager.LoadAssetAsync(BUNDLE_PATH, typeof(TitleBaseObj).ToString(), typeof(GameObject));
-            // Yielding the operation suspends Start until the asset load finishes.
-            yield return rop;
-
+            // This suspends Start until an attempt has succeeded, so _base is set afterwards.
+            yield return StartCoroutine(loadTitleBase());
+        }
+
+        // Setup runs for both the found and the loaded object, before the spinner is stopped. The
+        // loading flag is cleared after it too, unless a failed load has already cleared it.
+        _base.Setup();
+        
+        changeLoadState(LoadState.Ready);
+    }
+
+    // Repeats the bundle load until _base is set. After LOAD_TRY_MAX failures in a row it waits for
+    // a tap before it begins the next round.
+    private IEnumerator loadTitleBase()
+    {
+        while (true)
+        {
+            for (int tryCount = 1; tryCount <= LOAD_TRY_MAX; tryCount++)
+            {
+                yield return StartCoroutine(tryLoadTitleBase());
+                if (_base != null)
+                {
+                    yield break;
+                }
+
+                if (tryCount < LOAD_TRY_MAX)
+                {
+                    yield return new WaitForSecondsRealtime(LOAD_RETRY_WAIT * tryCount);
+                }
+            }
+
+            changeLoadState(LoadState.Failed);
+            // At least one frame passes first, so an earlier tap is not taken as the answer.
+            do
+            {
+                yield return null;
+            }
+            while (!Input.GetMouseButtonDown(0));
+            changeLoadState(LoadState.Loading);
+        }
+    }
+
+    // Makes one attempt. On failure _base stays null and _loadError holds the reason.
+    private IEnumerator tryLoadTitleBase()
+    {
+        AssetBundleLoadAssetOperation rop = AsBundleManager.LoadAssetAsync(BUNDLE_PATH, typeof(TitleBaseObj).ToString(), typeof(GameObject));
+        yield return rop;
+
+        GameObject prefab = rop.GetAsset<GameObject>();
+        if (prefab == null)
+        {
+            _loadError = "asset not found";
+        }
+        else
+        {
             // ロードしたGameObjectをインスタンス化
-            GameObject prefab = rop.GetAsset<GameObject>();
             GameObject go = Instantiate(prefab, _root.transform, false);
             _base = go.GetComponent<TitleBaseObj>();
-
-            // The bundle is unloaded right after instantiation, while the spawned object keeps
-            // being used as _base.
-            AsBundleManager.UnloadAssetBundle(BUNDLE_PATH);
-        }
-
-        // Setup runs for both the found and the loaded object, before the loading flag and spinner
-        // are cleared.
-        _base.Setup();
-        
-        _leader.IsLoading = false;
-        SpinnerManager.Instance.StopSpinner();
+            if (_base == null)
+            {
+                Destroy(go);
+                _loadError = "component not found";
+            }
+        }
+
+        // The bundle is unloaded after every attempt, while a spawned object keeps being used as
+        // _base.
+        AsBundleManager.UnloadAssetBundle(BUNDLE_PATH);
     }
 
     private void OnAppearSceneStart()
@@ -111,6 +183,59 @@
 
     private void OnDisappearSceneEnd()
     {
+    }
+
+    // Keeps the spinner, the TransitionLeader flag and the failure notice in step with the state.
+    private void changeLoadState(LoadState state)
+    {
+        _loadState = state;
+        hideLoadNotice();
+
+        if (state == LoadState.Loading)
+        {
+            SpinnerManager.Instance.StartSpinner();
+            return;
+        }
+
+        // A failed load releases the scene as well, so that the notice can be seen.
+        _leader.IsLoading = false;
+        SpinnerManager.Instance.StopSpinner();
+        if (state == LoadState.Failed)
+        {
+            showLoadNotice();
+        }
+    }
+
+    private void showLoadNotice()
+    {
+        // The version label is cloned for its font and colour, and may be hidden itself.
+        _loadNotice = Instantiate(_textVersion, _root.transform, false);
+        _loadNotice.gameObject.SetActive(true);
+
+        RectTransform rect = _loadNotice.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        _loadNotice.alignment = TextAnchor.MiddleCenter;
+        _loadNotice.verticalOverflow = VerticalWrapMode.Overflow;
+
+        string text = LOAD_FAILED_TEXT;
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            text += string.Format("\n{0} ({1})", BUNDLE_PATH, _loadError);
+        }
+        _loadNotice.text = text;
+    }
+
+    private void hideLoadNotice()
+    {
+        if (_loadNotice != null)
+        {
+            Destroy(_loadNotice.gameObject);
+            _loadNotice = null;
+        }
     }
 
     private void showPlayerId()
@@ -223,8 +348,9 @@
 
     void IBackKeyMessage.OnBackKeyRecieved()
     {
-        // While the TitleBaseObj is busy, the back key is refused with the rejection sound.
-        if (_base.IsBusy)
+        // Until the TitleBaseObj is ready, and while it is busy, the back key is refused with the
+        // rejection sound.
+        if (_loadState != LoadState.Ready || _base.IsBusy)
         {
             AudioManager.Play(SoundManager.SE_NG, -1);
         }
